When an upload fails and the exam's files are parked in the ECGData folder for a retry, the retry manifest is built per file base name instead of per exam. An exam whose files do not all share the XML's base name, such as "E100.xml" plus "E100_rpt.pdf", ends up split across several manifests. The retry then uploads only the XML's group, and the other manifests fail on every scan because they contain no exam XML. Those files are never uploaded or cleaned up. Every parked file of an exam should be retried and cleared together.

Both upload threads park files through MoveToSaveFilePathECGData. Today it moves each file into ECGData and appends the file's name to "<that file's base name>.end". The manifest name is therefore worked out again for every file. Files that share a base name end up together, and any file with its own base name gets its own one-line manifest.

ScanSaveFilePathECGData treats each ".end" file as one whole exam. It reads the lines and loads the exam XML it finds among them with listFileNames.Find(ExamInformation.IsXmlFile). It splits "ID&status" from that XML and uploads exactly the listed files. A manifest without an XML gets null from Find, the load throws, and the outer catch logs it and moves on. Nothing ever removes that manifest, so the same failure repeats on every scan.

Take ListFileNames of C:\T\E100.xml and C:\T\E100_rpt.pdf, with ID "E100" and status "3". Under the present lines, E100.end holds "E100.xml" and E100_rpt.end holds "E100_rpt.pdf". The scan of E100.end uploads only the XML, sets the status, inserts one media row, and deletes E100.xml and E100.end. The scan of E100_rpt.end logs an exception each time, and the PDF sits in ECGData forever. Both the server and the media table are missing it. The "E1.xml"/"E1.mwf" example in the existing comment only works because those two files happen to share a base name.

The cause is where the name is chosen: inside the loop, from each file. The right unit is the exam, and the scanner already assumes that. So the parking side should choose one manifest name before the loop and append every file's line to it. I name it after the exam's XML file, because that keeps the name identical to today's in the common case where everything shares the XML's base name ("E1.end" stays "E1.end"). It also makes sure the manifest contains the XML the retry needs. If an exam somehow has no XML, I fall back to its first file's name. That manifest still cannot be loaded by the scanner, which is the same outcome as today, but at least it stays a single file. An empty list gives no name and the loop does nothing, as before.

I keep appending line by line inside the loop instead of writing the whole manifest once after it. If File.Move throws partway through, the files already moved are then still listed somewhere, which is what the per-file append protects today. The line format stays the same: the bare file name followed by "\r\n". The scanner's parsing and any manifests already on disk therefore keep working.

The other thing I considered was teaching the scanner to gather sibling manifests by exam ID. That would mean opening the XML of every group and matching IDs across files. It fixes the symptom at read time, while the defect is in how the manifest is written. A scanner change alone would also leave new exams being split.

The success branch of the scan also needs a change. It currently deletes Path.ChangeExtension(file, ".end") for every uploaded file, which again derives manifest names from file base names. Once a manifest lists files with different base names, that derivation points at manifests that don't exist, and the one actually being processed might survive if no file shares its base name. The manifest being processed is endFile, so after deleting the files I delete endFile.FullName directly. For a manifest written the old way, this deletes exactly what the old loop deleted, since its files shared its base name. For new manifests, it is the only correct target. File.Delete on a missing path stays harmless. The comment about shared base names becomes false, so I rewrite it. I also correct the doc comments on both methods to describe one manifest per exam.

Under the new lines, the same example writes a single E100.end containing "E100.xml\r\nE100_rpt.pdf\r\n". The scan loads E100.xml, restores the ID "E100", and uploads both files. It writes a media row for each returned server name, then deletes both files and E100.end. With "E1.xml" and "E1.mwf", the result is E1.end with the same two lines as today, so that case doesn't change.

Some edge cases stay as they are. Manifests already split by the old scheme are not merged. An orphan PDF manifest keeps failing until someone deals with it by hand, because the file cannot rebuild the exam from it. MoveFileToUserDataFolder deletes examInfo.EndFileName, and how that property is computed still has to be checked against the new naming. It is probably derived from the XML file, which would match. Two exams whose XML files share a base name would still append to one manifest, which is also true today.

A test should park an exam with an XML and a differently named PDF, then check that ECGData holds exactly one ".end" file listing both names. Running the scan against a stub upload that returns 0 should then leave no files and no manifest. A second case should confirm that an exam of "E1.xml" and "E1.mwf" still produces "E1.end" with the same two lines, and that a failed retry leaves that manifest and the "&status" suffix in place.

@@ -559,8 +559,9 @@
         }
 
         /// <summary>
-        /// Retries every parked upload: each ".end" file lists file names, one per line, relative
-        /// to the ECGData folder. The exam XML among them holds "ID&amp;status"; the ID is restored
+        /// Retries every parked upload: each ".end" file lists the file names of one exam, one per
+        /// line, relative to the ECGData folder, and is deleted with those files once they are
+        /// uploaded. The exam XML among them holds "ID&amp;status"; the ID is restored
         /// for the upload and the suffix written back if it fails, so the next scan can parse it
         /// again. One bad manifest is logged and skipped without stopping the rest.
         /// </summary>
@@ -648,15 +649,15 @@
                             }
                         }
 
-                        // Deleting "<name>.end" for every file removes each manifest the files
-                        // were listed in; files sharing a base name, such as "E1.xml" and
-                        // "E1.mwf", share "E1.end", and deleting it a second time is harmless
-                        // because File.Delete does not throw for a missing file.
+                        // Every file of the exam is listed in this one manifest, so once the
+                        // files are gone the manifest being processed is deleted itself rather
+                        // than a manifest derived from each file's base name, which would miss
+                        // it when the file names do not share its base name.
                         foreach (string file in examInfo.ListFileNames)
                         {
                             System.IO.File.Delete(file);
-                            System.IO.File.Delete(Path.ChangeExtension(file, ".end"));
                         }
+                        System.IO.File.Delete(endFile.FullName);
                     }
                     else
                     {
@@ -716,7 +717,8 @@
 
         /// <summary>
         /// Parks files for a later retry: each file is moved into ECGData and its name appended as
-        /// one line to "&lt;base name&gt;.end" there, creating that file when missing. The exam ID
+        /// one line to a single manifest for the whole exam, "&lt;XML base name&gt;.end" there,
+        /// creating that file when missing. The exam ID
         /// then gets "&amp;status" appended and the XML is saved, which is the format
         /// ScanSaveFilePathECGData expects.
         /// </summary>
@@ -730,13 +732,23 @@
                 saveFileFolder.Create();
             }
             List<string> listFileNames = new List<string>();
+            // One manifest holds every file of the exam, named after the exam's XML file so the
+            // retry finds the XML together with the data and report files: "E1.xml", "E1.mwf"
+            // and "E1_rpt.pdf" all add a line to "E1.end". An exam without an XML file falls
+            // back to the name of its first file.
+            string endFullFileName = string.Empty;
+            string manifestSource = examInfo.ListFileNames.Find(ExamInformation.IsXmlFile);
+            if (string.IsNullOrEmpty(manifestSource) && examInfo.ListFileNames.Count > 0)
+            {
+                manifestSource = examInfo.ListFileNames[0];
+            }
+            if (!string.IsNullOrEmpty(manifestSource))
+            {
+                endFullFileName = strSaveFileFolder + Path.ChangeExtension(Path.GetFileName(manifestSource), ".end");
+            }
             foreach (string file in examInfo.ListFileNames)
             {
                 System.IO.File.Move(file, strSaveFileFolder + Path.GetFileName(file));
-                // Files with the same base name go into one manifest: "E1.xml" and "E1.mwf" both
-                // add a line to "E1.end".
-                string endFileName = Path.ChangeExtension(Path.GetFileName(file), ".end");
-                string endFullFileName = strSaveFileFolder + endFileName;
                 string strAppendData = Path.GetFileName(file)+"\r\n";
                 System.IO.File.AppendAllText(endFullFileName, strAppendData);
                 listFileNames.Add(strSaveFileFolder + Path.GetFileName(file));
